The priority recruit script treats a slot as usable based only on its own occupancy and AI checks. It never asks whether the recruit action it hands over to would be valid there. It can therefore pass validation and run a refused recruit while a later slot would have worked. Such slots should be skipped. If none remains, validation should fail and processing should recruit nothing.

Validate and Process each walk slotEnums with the same two tests: skip the slot if isAIAction is set and the slot cannot recruit, and skip it if a character is already there. The first slot that survives settles the matter. Validate passes on it, and Process builds a DuelActionRecruitCharacterScript for it and calls that action's Process straight away. The action's own Validate is never consulted, so any rule it holds beyond those two tests is bypassed. The priority list also stops at a slot it should have passed over.

Take slotEnums [A, B, C] with A occupied, B empty but refused by the recruit action, and C empty and accepted. Today Validate returns true because of B, and Process returns whatever the recruit action produces for B, so C is never looked at. With the new search, A is skipped for its character, B is skipped because the recruit action's Validate says no, and the executions come from C. With the list cut to [A, B], Validate today still returns true and Process still runs the recruit at B. Afterwards Validate returns false and Process gives back an empty list.

I could copy the extra check into both loops, but the two methods must agree on the slot, and two copies of a three-part rule invite drift. One search that returns the ready recruit action, or null, serves both: Validate only asks whether there is one, and Process runs it. It also removes the flag in Validate that starts true and is negated on return. Copying the recruit action's rules into this class would be worse, since they belong to that action and would go stale here.

The two existing tests stay ahead of the new one, in the same order, so an occupied slot is still rejected before any action is built. A slot that passes all three gets an action with the same arguments as now, including option, isAIAction and level. An empty slotEnums still fails Validate and still yields an empty list from Process. The visible difference is for a caller that runs Process without validating first: a refused recruit now produces no executions instead of going ahead. Process also calls the recruit action's Validate once more at run time, which should be harmless provided that method only reads the duel. That is probably so, but I want to confirm it, and also that it does not reject scripted recruits that are meant to go through when isAIAction is false.

Tests should pin the refused-then-accepted order, checking that the executions belong to the later slot, and the case where every empty slot is refused, where Validate is false and Process is empty. A plain case with a first slot that is empty and accepted should keep choosing that slot. The class comment and the example beside the loop describe the old filter, so both need to mention the recruit action's own verdict.

@@ -1,7 +1,8 @@
 /*
  * Recruits a character card for an AI player into the first usable slot of slotEnums, so list
  * order is the priority. Validate and Process share one filter: a slot is skipped when it already
- * holds a character, or when isAIAction is set and the slot reports it cannot recruit. Process
+ * holds a character, when isAIAction is set and the slot reports it cannot recruit, or when the
+ * recruit action built for that slot fails its own Validate. Process
  * passes the chosen slot to DuelActionRecruitCharacterScript and returns that action's executions
  * directly.
  */
@@ -57,29 +58,24 @@
             if (cardData.cardType.IsCharacterCard() == false)
                 return false;
 
-            var battleField = duel.Battlefield;
-            // Set false at the first usable slot; Validate returns its negation, so it passes only
-            // if some slot is usable and fails for an empty list.
-            bool result = true;
-            foreach (var slotEnum in slotEnums)
-            {
-                Slot slot = battleField.GetSlot(slotEnum);
-                bool ableToRecruit = isAIAction && !slot.AbleToRecruit();
-                bool sameCharacter = slot.GetCharacter() != null;
-                if (ableToRecruit || sameCharacter)
-                    continue;
-
-                result = false;
-                break;
-            }
-            return result == false;
+            return FindRecruitAction(duel) != null;
         }
 
         public override List<IExecution> Process(Duel duel)
         {
-            var executions = new List<IExecution>();
-            // Example: with slotEnums [A, B, C], where A is occupied and B is empty, the card is
-            // recruited at B and C is never checked.
+            var recruitAction = FindRecruitAction(duel);
+            // No slot is usable, so an empty list comes back and nothing is recruited.
+            if (recruitAction == null)
+                return new List<IExecution>();
+
+            return recruitAction.Process(duel);
+        }
+
+        // Returns the recruit action for the first usable slot, or null when there is none.
+        DuelActionRecruitCharacterScript FindRecruitAction(Duel duel)
+        {
+            // Example: with slotEnums [A, B, C], where A is occupied and B is empty but refused by
+            // the recruit action, C is tried next.
             foreach (var slotEnum in slotEnums)
             {
                 Slot slot = duel.Battlefield.GetSlot(slotEnum);
@@ -89,12 +85,11 @@
                     continue;
 
                 var recruitAction = new DuelActionRecruitCharacterScript(playerNo, slotEnum, cardName, token, option, isAIAction, level);
-                return recruitAction.Process(duel);
+                if (recruitAction.Validate(duel))
+                    return recruitAction;
             }
 
-            // Reached only when no slot passes the filter, so an empty list comes back and nothing
-            // is recruited.
-            return executions;
+            return null;
         }
     }
 }
